The script tests check what a save writes, but barely look at the files a save or upgrade should leave as they were. The upgrade test is content once a backup file exists, whatever it holds, and nothing checks that the source script survives a save under another name or that a scriptlet's own file survives a save of its caller. Please cover these, and also that pending edits stay out of the file until it is saved, and that saves after a save-as go only to the new file. Losing a user's original script would otherwise go unnoticed.

The save check in the load-and-edit test looks at one side only. It calls SaveScriptAs with the path of saved.nscr, asserts that the call returns true, asserts that Filename is the new path, and goes on to reload the new file. Nothing there looks back at the script that was opened. If the save wrote to both paths, or to the old path before switching Filename, those assertions would still hold.

The upgrade test has the same gap in a more serious place. It writes old.nscr, upgrades it, and then asks only whether a file called old.nscr exists under PATH_BackupPath. A backup is useful because of its content, and File.Exists says nothing about content. An empty file with the right name satisfies it, and so does a copy taken after the upgrade has already rewritten the script.

The scriptlet test involves two files, child.nscr and its caller, and after SaveScript it reloads the caller. The child supplies a parameter list, but setting a value for that parameter is meant to change the caller. Writing the value back into the child would affect every script that refers to it, and the test has no line that would notice.

What I want is therefore one thing applied wherever it fits: a file that an operation has no business changing must hold the same text afterwards. I compare the whole text with Assert.Equal and File.ReadAllText instead of searching for a fragment. These files are small strings written by the test itself, so an exact comparison is cheap, and a failure shows where the text first differs. Reloading and comparing models would be weaker, because it could hide rewritten whitespace or a dropped attribute.

For old.nscr and child.nscr I read the text from disk straight after the test writes it and before any ScriptMgr opens it. The timing matters: taken after LoadScript, the snapshot would accept a loader that rewrites the file as a side effect. Reading it back also leaves the long XML literals where they are, with no need to pull them into separate variables. The scripts written from the Script constant need no snapshot, as the constant is the expected text.

The upgrade shows the difference most clearly. The old text contains a Variable with ObjectType="System.String" and VariableName="site". Suppose UpdateScript rewrote the file first and copied it second, so that the backup held the upgraded form without ObjectType. Under the present lines File.Exists returns true and the test goes on. Under the new ones oldText still has the ObjectType attribute, the backup does not, and Assert.Equal fails at that point.

I also load the backup in a fresh ScriptMgr and expect DoesScriptNeedUpgrading to return true for it. That states the purpose of the backup in the program's own terms: it is still an old script that can be opened and upgraded again. I use a separate manager named restored so that the mgr reloaded on the following lines is not disturbed. The existence check stays in front, so a missing backup still fails with a plain assertion and not with an exception from reading the file.

Two behaviours deserve tests of their own instead of more lines in an already long one. The first is that edits are held in memory. It loads login.nscr, adds a section titled "Second", and expects NeedToSave to be true while the file still equals Script. Then it calls SaveScript, reloads the same path and expects the title at position 1 to be the font-wrapped "Second". Without the second half, a manager that never wrote anything would pass.

The second is the sequence of save-as followed by a plain save. Checking that Filename equals the new path shows what the manager reports, not where the next SaveScript writes. The test opens first.nscr, adds a section, saves as copy.nscr, adds another section and calls SaveScript. Afterwards first.nscr must equal Script, with its single section, while copy.nscr must have sections at positions 0, 1 and 2 and none at 3. If the last save went to the old path instead, the comparison of first.nscr would fail, and copy.nscr would have no section at position 2.

In that second test I check how many sections there are and not which title stands at each position. Where a further section lands once there are already two is a separate question, and tying this test to it could make it fail for a reason unrelated to files. Both new tests select section 0 before adding anything, so that they begin from a defined current section and not from whatever a fresh load leaves.

I considered a helper that wraps the comparison, but each use is one readable line, and a helper would hide which text is expected. Marking the files read-only is another way to catch stray writes, but it would turn a failed expectation into an input/output exception, and it would say nothing about the backup. Plain text comparison works in the same way in all of these tests.

The main uncertainty is the exact equality of the backup. The expectation is a copy of the old script, so the upgrade probably copies the file and the text matches to the character. If it turns out to pass the script through an XML writer, the whitespace could differ, and that would need a decision about what a backup promises, not a looser assertion. No product code has to move for any of this, and the opening comment of the class gains a sentence so that it still describes what the tests cover.

@@ -1,6 +1,8 @@
 /*
  * Tests load scripts written as XML into fresh temp folders, navigate and edit them through
- * ScriptMgr, save them, and reload them to check what reached the file. Other tests cover the
+ * ScriptMgr, save them, and reload them to check what reached the file. They also check the files
+ * that must keep their text: the source of a save under another name, a script with unsaved edits,
+ * the backup of an upgraded script and the child of a calling script. Other tests cover the
  * variable lists and their events, the upgrade of old scripts with a backup, scriptlet parameters
  * stored in the calling script, BrowserMgr events and the types collection. The static constructor
  * fills Globals' type list once, before any test in the class runs.
@@ -102,6 +104,8 @@
             // SaveScriptAs also switches Filename to the new path.
             Assert.True(mgr.SaveScriptAs(saved));
             Assert.Equal(saved, mgr.Filename);
+            // The script that was opened keeps its text: the edits went to the new file only.
+            Assert.Equal(Script, File.ReadAllText(Path.Combine(dir, "login.nscr")));
 
             var reloaded = new ScriptMgr();
             Assert.True(reloaded.LoadScript(saved));
@@ -118,6 +122,55 @@
             // SetSectionTitle wraps the plain text in a SectionTitle font tag.
             Assert.Equal("<Font Style=\"SectionTitle\">Second</Font>", title);
             Assert.Equal(5, reloaded.ScriptVarArray.FindByVarName("count").obj);
+        }
+
+        [Fact]
+        public void EditsReachTheFileOnlyWhenTheScriptIsSaved()
+        {
+            string file = WriteScript(TempDir(), "login.nscr", Script);
+            var mgr = new ScriptMgr();
+            Assert.True(mgr.LoadScript(file));
+            Assert.True(mgr.FindSection("", 0));
+            mgr.SetSectionTitle(mgr.CreateNewSection(), "Second");
+            // The edit is pending: the script is marked as changed and the file is untouched.
+            Assert.True(mgr.NeedToSave);
+            Assert.Equal(Script, File.ReadAllText(file));
+
+            Assert.True(mgr.SaveScript());
+            var reloaded = new ScriptMgr();
+            Assert.True(reloaded.LoadScript(file));
+            string title = null;
+            Assert.True(reloaded.FindSection("", 1));
+            Assert.True(reloaded.GetTitle(reloaded.CurSectionXPath, ref title));
+            Assert.Equal("<Font Style=\"SectionTitle\">Second</Font>", title);
+        }
+
+        [Fact]
+        public void SavingAfterSaveAsWritesToTheNewFileOnly()
+        {
+            string dir = TempDir();
+            string first = WriteScript(dir, "first.nscr", Script);
+            string copy = Path.Combine(dir, "copy.nscr");
+            var mgr = new ScriptMgr();
+            Assert.True(mgr.LoadScript(first));
+            Assert.True(mgr.FindSection("", 0));
+            mgr.SetSectionTitle(mgr.CreateNewSection(), "Second");
+            Assert.True(mgr.SaveScriptAs(copy));
+
+            // SaveScript takes no path, so this edit must follow the switch to the new file.
+            mgr.SetSectionTitle(mgr.CreateNewSection(), "Third");
+            Assert.True(mgr.SaveScript());
+            Assert.Equal(copy, mgr.Filename);
+            Assert.Equal(Script, File.ReadAllText(first));
+
+            // Script has one section and two were added, one before each save. Only their number
+            // matters here, not their order.
+            var reloaded = new ScriptMgr();
+            Assert.True(reloaded.LoadScript(copy));
+            Assert.True(reloaded.FindSection("", 0));
+            Assert.True(reloaded.FindSection("", 1));
+            Assert.True(reloaded.FindSection("", 2));
+            Assert.False(reloaded.FindSection("", 3));
         }
 
         [Fact]
@@ -175,6 +228,8 @@
                 "<Script>\n<Title>Old</Title>\n<Globals>\n" +
                 "<Variable Type=\"System.String\" ObjectType=\"System.String\" VariableName=\"site\"><![CDATA[a]]></Variable>\n" +
                 "</Globals>\n</Script>\n");
+            // Read before anything opens the script, to compare with the backup below.
+            string oldText = File.ReadAllText(file);
             var mgr = new ScriptMgr();
             Assert.True(mgr.LoadScript(file));
             var upgrade = new ScriptUpgrade();
@@ -186,7 +241,14 @@
             // the old one, under the same name, in the backup folder.
             Assert.True(upgrade.UpdateScript(mgr));
 
-            Assert.True(File.Exists(Product.ProductInformation.PATH_BackupPath + "old.nscr"));
+            string backup = Product.ProductInformation.PATH_BackupPath + "old.nscr";
+            Assert.True(File.Exists(backup));
+            // The backup holds the script as it was before the upgrade, not the upgraded text.
+            Assert.Equal(oldText, File.ReadAllText(backup));
+            // It is still a usable old script: it loads, and it would be upgraded again.
+            var restored = new ScriptMgr();
+            Assert.True(restored.LoadScript(backup));
+            Assert.True(upgrade.DoesScriptNeedUpgrading(restored));
             Assert.True(mgr.LoadScript(file));
             Assert.False(upgrade.DoesScriptNeedUpgrading(mgr));
             // After the upgrade, the old VariableName value has moved to Name, VariableName is
@@ -205,6 +267,7 @@
                 "<Script><Title>Child</Title><ApplicationVersion>2.27</ApplicationVersion>" +
                 "<Parameters><Parm Type=\"System.String\" VariableName=\"site\"></Parm></Parameters>" +
                 "<Section><Title>Steps</Title></Section></Script>");
+            string childText = File.ReadAllText(child);
             // The caller's Scriptlet element refers to the child script by its absolute temp path
             // in Ref.
             string caller = WriteScript(dir, "caller.nscr",
@@ -224,6 +287,9 @@
             Assert.True(scriptlet.SetParameter(0, value));
             // SaveScript writes back to the caller's own file, which is reloaded below.
             Assert.True(mgr.SaveScript());
+            // The value belongs to the caller. The child script may have other callers, so its own
+            // file must not change.
+            Assert.Equal(childText, File.ReadAllText(child));
 
             var reloaded = new ScriptMgr();
             Assert.True(reloaded.LoadScript(caller));
